When a variation's pictures change, the image comparison probes each new picture URL to see whether it really serves an image, and then ignores the answer. Every differing URL is sent to the store anyway, including links that return an error page or nothing at all. The probe's only effect is a log line. The store is then asked to download images that cannot be fetched.

The image comparison should send only picture URLs that the probe confirms. Unreachable slots should be logged and left out, and the reachable ones should still go through.

CompareImages fetches the remote variation and compares the length of its VariantImage array with GetNumberOfImages(this). When the two differ, it walks the ten picture slots one at a time in ten nearly identical blocks. Each block checks whether the local PictureSourceN differs from the remote one and is non-blank, and if so awaits GetAvailableImageUrlAsync on that URL. It then adds "picture_source_N" with the local URL unconditionally. Only afterwards does it look at the probe result, and a null result just writes "Imagem N retornou nulo" to the log.

The probe is therefore pure cost. It makes a full GET for every changed slot, and its answer never affects what is sent. GetAvailableImageUrlAsync returns the URL only for a successful status with a media type starting with "image". That is exactly the information needed to avoid asking the store to pull a dead link, and the code already pays for it. The block comment even says plainly that the URL is added whatever the probe returned. So the gap is real and sits in the present lines, not in some hypothetical path.

Take an example. Locally, PictureSource1 to PictureSource3 are set. The remote has one image, and its PictureSource1 matches the local one. The slot 2 URL answers 404, and slot 3 answers 200 with image/jpeg. The counts are 1 and 3, so the scan runs. Slot 1 is equal and skipped. Slot 2 differs, the probe returns null, and today picture_source_2 is still added and "Imagem 2 retornou nulo" is logged. Slot 3 differs, the probe returns the URL, and picture_source_3 is added. The caller receives both keys and hands them to the image request. With the change, the caller receives only picture_source_3. The log still shows "Imagem 2 retornou nulo", so the skipped slot stays traceable.

A second case shows the same thing. Slot 4 points at a page that answers 200 but with text/html, which often happens when a CDN serves a soft error page. Today it is sent. After the change the probe rejects it because the media type does not start with "image", and it is left out.

The fix belongs in how each slot's result is used: add the key only when the probe returns non-null. Doing that ten times over would mean editing ten copies of the same block. The copies already invite drift, since the only thing that differs between them is the digit. So I am collapsing them into one loop over slots 1 to 10. It reads the local and remote PictureSourceN through a small private reflection helper, skips equal or blank local values, probes, and either logs and continues or adds the key. GetNumberOfImages already looks up "PictureSource" + i by name through reflection, so this approach is established in the class and not a new style. I move that lookup into the helper and have GetNumberOfImages call it, so both places resolve slot properties the same way.

For the helper I cast the property value to string instead of passing it through Convert.ToString. The original slot comparison works on the raw properties, where a remote null and a local null are equal. Convert.ToString would turn null into an empty string, which happens to compare the same way here but is less faithful. The cast preserves null exactly, and the properties are probably declared as string, since NewProduct assigns strings or null to them. In GetNumberOfImages, string.IsNullOrEmpty treats null and empty alike, so the count it returns does not change. For the type I use typeof(ProductValuesVariation) rather than GetType() on the instance. Inside a type context the name resolves to the type, not to the property of the same name.

I considered leaving the blocks alone and only moving the Add into an else after the null check in each one. That is the smallest possible touch. But it keeps ten copies whose only difference is a number, and the next change to slot handling would have to repeat itself ten times again. The loop keeps the key format "picture_source_" plus the slot number, the slot order and the log texts. So the caller sees the same keys in the same order, just without the unreachable ones.

I also considered probing all changed slots concurrently, or reusing one HttpClient across probes. Both are separate concerns from honouring the probe result, so I leave GetAvailableImageUrlAsync's behaviour untouched. Only its summary gains a sentence saying that a null result now leaves the slot out of the comparison.

A slot that fails the probe is simply omitted. Since nothing for it reaches the store, the remote count probably still differs on the next run, and the slot is probed again then. A transient network failure therefore costs one cycle, not a permanently missing image. This depends on the counts still differing after the reachable slots are sent, which I expect in the usual case but have not traced through the store's image endpoint. Omitting a middle slot also means the request may carry picture_source_1 and picture_source_3 without 2. The existing code can already produce such gaps, because it skips slots whose URL is unchanged, so the image request probably tolerates non-contiguous keys.

There is another edge: every changed slot fails the probe. The dictionary then comes back empty, as it does today when nothing differs. The caller in the service receives it and passes it to NewProductVariationImage. Presumably it guards on an empty dictionary the same way it does in the unchanged case, but that guard still has to be checked. If it does not exist, the empty case already reaches the request today through the equal-count path, so this is no new exposure.

What stays the same: the early count comparison, the "Início" and "Fim" log lines, the blank-local-slot rule that prevents removing images, and the catch block. That block still logs message, stack trace and source and returns whatever was added before the failure. The helper throws if a slot's property is missing, just as the inline GetProperty did, and that still lands in the same catch. When the remote ProductValuesVariation is null, the VariantImage access throws before the loop is reached, as before.

I need to fix the comments that become false. The block comment claiming the URL is added regardless of the probe goes away. The CompareImages summary gains the reachability condition. The file header gets one sentence saying that CompareImages sends only confirmed images, since it describes what the Compare methods return.

A test should pin down three things. First, a changed slot whose URL returns a non-image content type, or a failing status, is absent from the result while a reachable changed slot in the same pass is present. Second, equal slots are still skipped without probing. Third, a blank local slot is never emitted. A case with all three local pictures unreachable and a differing count should yield an empty dictionary.

Callers that compile today still compile. CompareImages keeps its signature and return type, and GetNumberOfImages and the new helper are private. The only observable difference is that the dictionary no longer contains URLs the probe rejected.

@@ -6,7 +6,8 @@
  * retrying with looser filters. Each Compare method first fetches the current remote variation
  * through ProductVariationRequests. It then returns a dictionary of API field names to new values.
  * The lookup and compare methods catch and log exceptions, so callers get 0, null or a possibly
- * partial dictionary instead of an error.
+ * partial dictionary instead of an error. CompareImages only returns picture URLs that a probe
+ * confirms are serving an image, so broken links are never handed to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
         /// Instance method: it uses this object's Id and pictures, so the caller must have set
         /// ProductValuesVariation.Id to the remote variation id first. It returns picture_source_N
         /// keys only when the remote image count differs from the local count of leading non-blank
-        /// pictures.
+        /// pictures, and only for slots whose URL answers with an image. Unreachable slots are
+        /// logged and left out.
         /// </summary>
         public async Task<Dictionary<string, string>> CompareImages()
         {
@@ -378,98 +380,27 @@
                     // A slot counts when its URL differs from the remote one and the local URL is
                     // non-blank. A blank local slot is never sent, so images cannot be removed
                     // this way.
-                    if (productNotUpdated.ProductValuesVariation.PictureSource1 != ProductValuesVariation.PictureSource1 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource1))
+                    for (var slot = 1; slot <= 10; slot++)
                     {
-                        var variantImg1 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource1);
-                        // The URL is added whatever the probe returned. A null probe result only
-                        // produces a log entry.
-                        variances.Add("picture_source_1", ProductValuesVariation.PictureSource1);
-
-                        if (ProductValuesVariation.PictureSource1 == null || variantImg1 == null)
-                        {
-                            Log.AddLog("Imagem 1 retornou nulo");
+                        var localSource = GetPictureSource(ProductValuesVariation, slot);
+                        var remoteSource = GetPictureSource(productNotUpdated.ProductValuesVariation, slot);
+
+                        if (remoteSource == localSource || string.IsNullOrWhiteSpace(localSource))
+                        {
+                            continue;
                         }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource2 != ProductValuesVariation.PictureSource2 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource2))
-                    {
-                        var variantImg2 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource2);
-                        variances.Add("picture_source_2", ProductValuesVariation.PictureSource2);
-                        if (ProductValuesVariation.PictureSource2 == null || variantImg2 == null)
-                        {
-                            Log.AddLog("Imagem 2 retornou nulo");
+
+                        // The URL is sent only when the probe confirms it serves an image. A slot
+                        // that fails the probe is logged and left out, while the other changed
+                        // slots are still returned.
+                        var availableSource = await GetAvailableImageUrlAsync(localSource);
+                        if (availableSource == null)
+                        {
+                            Log.AddLog($"Imagem {slot} retornou nulo");
+                            continue;
                         }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource3 != ProductValuesVariation.PictureSource3 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource3))
-                    {
-                        var variantImg3 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource3);
-                        variances.Add("picture_source_3", ProductValuesVariation.PictureSource3);
-                        if (ProductValuesVariation.PictureSource3 == null || variantImg3 == null)
-                        {
-                            Log.AddLog("Imagem 3 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource4 != ProductValuesVariation.PictureSource4 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource4))
-                    {
-                        var variantImg4 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource4);
-                        variances.Add("picture_source_4", ProductValuesVariation.PictureSource4);
-                        if (ProductValuesVariation.PictureSource4 == null || variantImg4 == null)
-                        {
-                            Log.AddLog("Imagem 4 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource5 != ProductValuesVariation.PictureSource5 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource5))
-                    {
-                        var variantImg5 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource5);
-                        variances.Add("picture_source_5", ProductValuesVariation.PictureSource5);
-                        if (ProductValuesVariation.PictureSource5 == null || variantImg5 == null)
-                        {
-                            Log.AddLog("Imagem 5 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource6 != ProductValuesVariation.PictureSource6 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource6))
-                    {
-                        var variantImg6 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource6);
-                        variances.Add("picture_source_6", ProductValuesVariation.PictureSource6);
-                        if (ProductValuesVariation.PictureSource6 == null || variantImg6 == null)
-                        {
-                            Log.AddLog("Imagem 6 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource7 != ProductValuesVariation.PictureSource7 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource7))
-                    {
-                        var variantImg7 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource7);
-                        variances.Add("picture_source_7", ProductValuesVariation.PictureSource7);
-                        if (ProductValuesVariation.PictureSource7 == null || variantImg7 == null)
-                        {
-                            Log.AddLog("Imagem 7 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource8 != ProductValuesVariation.PictureSource8 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource8))
-                    {
-                        var variantImg8 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource8);
-                        variances.Add("picture_source_8", ProductValuesVariation.PictureSource8);
-                        if (ProductValuesVariation.PictureSource8 == null || variantImg8 == null)
-                        {
-                            Log.AddLog("Imagem 8 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource9 != ProductValuesVariation.PictureSource9 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource9))
-                    {
-                        var variantImg9 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource9);
-                        variances.Add("picture_source_9", ProductValuesVariation.PictureSource9);
-                        if (ProductValuesVariation.PictureSource9 == null || variantImg9 == null)
-                        {
-                            Log.AddLog("Imagem 9 retornou nulo");
-                        }
-                    }
-                    if (productNotUpdated.ProductValuesVariation.PictureSource10 != ProductValuesVariation.PictureSource10 && !string.IsNullOrWhiteSpace(ProductValuesVariation.PictureSource10))
-                    {
-                        var variantImg10 = await GetAvailableImageUrlAsync(ProductValuesVariation.PictureSource10);
-                        variances.Add("picture_source_10", ProductValuesVariation.PictureSource10);
-                        if (ProductValuesVariation.PictureSource10 == null || variantImg10 == null)
-                        {
-                            Log.AddLog("Imagem 10 retornou nulo");
-                        }
+
+                        variances.Add("picture_source_" + slot.ToString(), availableSource);
                     }
                     Log.AddLog("Fim - Busca Imagem Produto Variação");
                 }
@@ -489,7 +420,7 @@
         /// <summary>
         /// Returns baseUrl unchanged when a GET succeeds and the response media type starts with
         /// "image". Any other status or content type returns null, and so do a blank input or an
-        /// exception.
+        /// exception. CompareImages leaves out any slot for which this returns null.
         /// </summary>
         public static async Task<string> GetAvailableImageUrlAsync(string baseUrl)
         {
@@ -535,13 +466,9 @@
         private static int GetNumberOfImages(ProductVariation product)
         {
             var i = 1;
-            var productModel = product.ProductValuesVariation.GetType();
-
             for (; i <= 10; i++)
             {
-                // Reflection looks the properties up by name. A missing PictureSourceN property
-                // would make GetProperty return null and throw here.
-                if (string.IsNullOrEmpty(Convert.ToString(productModel.GetProperty("PictureSource" + i.ToString()).GetValue(product.ProductValuesVariation))))
+                if (string.IsNullOrEmpty(GetPictureSource(product.ProductValuesVariation, i)))
                 {
                     break;
                 }
@@ -551,6 +478,15 @@
             // empty, i is 3 and 2 is returned. If all ten are set, the loop ends with i at 11 and
             // 10 is returned.
             return i - 1;
+        }
+
+        /// <summary>
+        /// Reads PictureSourceN for the given slot number through reflection, keeping null as null.
+        /// A missing PictureSourceN property makes GetProperty return null and throws here.
+        /// </summary>
+        private static string GetPictureSource(ProductValuesVariation values, int slot)
+        {
+            return (string)typeof(ProductValuesVariation).GetProperty("PictureSource" + slot.ToString()).GetValue(values);
         }
 
         /// <summary>
